Lua scripts can only work with the two joystick settings one field at a time. `LocalSetting.New` rejects every argument, so a script that knows the mode and the left/right value must build the object first and then assign each field. There is also no single call to read or replace the pair.

Let `LocalSetting.New` accept both values, mode first, and give instances `GetJoyStick`, returning both, and `SetJoyStick`, taking both in the same order. `New` without arguments, other argument counts, and the existing fields and methods should behave as they do now.

`_CreateLocalSetting` looks at the argument count and knows one good case, zero. Anything else falls into the branch that raises "invalid arguments to method: LocalSetting.New". The method table offers `Load` and `Save` on the instance, and the joystick values are exposed only as two separate fields. So Lua has no way to hand over or receive the mode and the left/right value together, although a script that restores a control layout is likely to want exactly that.

Take `LocalSetting.New(1, 0)`. Today the count is 2, the test against 0 fails, and the script gets the invalid arguments error instead of an object. With the new branch, slot 1 becomes the mode and slot 2 the left/right value, so the script receives a `LocalSetting` whose `JoyStickMode` is 1 and whose `JoyStickLeftRight` is 0. `LocalSetting.New()` still takes the first branch and pushes a plain new object, and `LocalSetting.New(1)` or a call with three arguments still reaches the same error text.

I want exactly two arguments rather than one or two. A lone number would be ambiguous to a reader of the script, and accepting it would mean that a forgotten second value passes silently. A count of two fits how the function already chooses its branch, so no new mechanism is needed. The one shift a caller could notice is that a two-argument call, which used to be refused outright, now has its arguments read as numbers. If someone writes `LocalSetting:New(1)` with a colon, the count is 2 and slot 1 holds the library table; `GetNumber` probably raises its own error there, but that is worth checking.

For existing instances, I prefer a pair of methods over a new composite field. A field getter would have to build a Lua table to carry two values, whereas a Lua function can simply return two results. `GetJoyStick` pushes the mode and then the left/right value and reports 2, and `SetJoyStick` takes them in that same order. That lets a script write `local mode, side = s:GetJoyStick()` and later `s:SetJoyStick(mode, side)` without thinking about which comes first.

Both methods follow the shape of `Save`: check the argument count, fetch the instance with `GetNetObjectSelf`, then act. The expected count is 1 for the read, since only the instance is passed, and 3 for the write, where the instance sits at slot 1 and the values at 2 and 3. Neither of them calls `Save` on the object; assigning and saving are separate steps in the existing interface, and a script should keep deciding when to write settings out.

Conversion should match what assignment through the fields does, which the header describes as turning the Lua number back to int. I use the same cast, so `s:SetJoyStick(1.7, 0.5)` stores 1 and 0, and a following `GetJoyStick` returns 1 and 0. Rounding only here would make the two routes disagree about the same input. I also read both numbers before touching either field, so if reading the second one raises an error, the object keeps its previous pair instead of ending up half updated. `New` does its reading first for the same reason, before it constructs anything.

The header comment needs to change too. It lists what `Register` publishes and says each callback touches one member, which stops being true once a callback handles two. The binder reaches this class by calling `LocalSettingWrap.Register(L)`, and that signature stays, so registration needs nothing beyond two more entries in the method table.

A test should pin down that `New()` still works, that `New(1, 0)` sets the fields in that order, and that counts of one and three still fail. It should also check that a pair written with `SetJoyStick` comes back unchanged from `GetJoyStick` and through the individual fields, using two different values so that a swapped order is caught. A fractional input and a non-numeric second argument cover the conversion and the promise not to leave a half-updated pair.

@@ -1,7 +1,9 @@
 /*
- * Binds LocalSetting to Lua in the same pattern. Register publishes Load, Save, New and
- * GetClassType, plus the JoyStickMode and JoyStickLeftRight fields. Each callback pulls the
- * instance from stack slot 1, touches one member and reports how many values it pushed. Both
+ * Binds LocalSetting to Lua in the same pattern. Register publishes Load, Save, GetJoyStick,
+ * SetJoyStick, New and GetClassType, plus the JoyStickMode and JoyStickLeftRight fields.
+ * GetJoyStick, SetJoyStick and New with two arguments handle both fields at once, mode first.
+ * Each instance callback pulls its object from stack slot 1 and reports how many values it
+ * pushed. Both
  * fields are ints on the C# side, so the getters push them as Lua numbers and the setters convert
  * the incoming Lua number back to int. Load and Save take no arguments beyond the instance and
  * push nothing.
@@ -24,6 +26,8 @@
 		{
 			new LuaMethod("Load", Load),
 			new LuaMethod("Save", Save),
+			new LuaMethod("GetJoyStick", GetJoyStick),
+			new LuaMethod("SetJoyStick", SetJoyStick),
 			new LuaMethod("New", _CreateLocalSetting),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -41,11 +45,21 @@
 	{
 		int count = LuaDLL.lua_gettop(L);
 
-		// Zero arguments builds a fresh LocalSetting; any argument count above zero ends in the
-		// Lua error.
+		// Zero arguments builds a fresh LocalSetting; two arguments also set JoyStickMode and
+		// JoyStickLeftRight on it, in that order. Any other count ends in the Lua error.
 		if (count == 0)
 		{
 			LocalSetting obj = new LocalSetting();
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+		else if (count == 2)
+		{
+			int mode = (int)LuaScriptMgr.GetNumber(L, 1);
+			int leftRight = (int)LuaScriptMgr.GetNumber(L, 2);
+			LocalSetting obj = new LocalSetting();
+			obj.JoyStickMode = mode;
+			obj.JoyStickLeftRight = leftRight;
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -183,4 +197,29 @@
 		obj.Save();
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetJoyStick(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		LocalSetting obj = (LocalSetting)LuaScriptMgr.GetNetObjectSelf(L, 1, "LocalSetting");
+		// Two results, in the order SetJoyStick and New take them.
+		LuaScriptMgr.Push(L, obj.JoyStickMode);
+		LuaScriptMgr.Push(L, obj.JoyStickLeftRight);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetJoyStick(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		LocalSetting obj = (LocalSetting)LuaScriptMgr.GetNetObjectSelf(L, 1, "LocalSetting");
+		// Both numbers are read before either field is assigned, so an error raised while reading
+		// leaves the old pair in place. The casts truncate just as the field setters do.
+		int mode = (int)LuaScriptMgr.GetNumber(L, 2);
+		int leftRight = (int)LuaScriptMgr.GetNumber(L, 3);
+		obj.JoyStickMode = mode;
+		obj.JoyStickLeftRight = leftRight;
+		return 0;
+	}
 }
